The OpenTreasure overloads that queue rewards each spell out the same closing steps: remember the completion callback, hook the loading-finished handler, start the scene load. The order of those steps matters, yet it is written three times and explained only once. Keep that sequence in a single place so the overloads cannot drift apart. Signatures, return values and callback behaviour should stay exactly as they are.

Once an overload has its rewards in _treasureRewards, it finishes with the same statements: if onComplete is not null it is added to Instance._OnComplete, then OnTreasureSceneLoadingFinish is added to Instance.LoadingFinish, then Instance.LoadScene() runs. The chest-info version, the TreasureReward[] version and the single TreasureReward version all carry this block. Only the first has the comment saying that the listener removes itself, so anyone reading the other two sees a listener added on every request with no hint why that is safe. A change to how a request starts would have to be made three times.

The three blocks differ only in how rewards reach the queue, which is the part that should stay in each overload. I therefore move the shared ending into one protected instance method, BeginTreasureScene, taking just the callback. Passing the rewards in as well looks tempting, but the chest-info overload has already filled the queue by that point, while the other two use AddRange and Add. Forcing them through one parameter would mean an extra array or list for no gain. Having the single-reward overload forward to the array one is also wrong: one returns void and the other bool, and their entry conditions probably need to remain separate.

The order inside the method has to be the present one. The callback and the listener must both be in place before LoadScene is called, because the load can probably finish synchronously when the room is already there, and then the handler would run before the call returns. For the same reason the rewards must be queued before BeginTreasureScene is reached, which is worth stating in its summary. The listener comment moves along, so it now covers all three paths.

Take a two-element TreasureReward[] with a null callback. Today AddRange queues both, the null test skips _OnComplete, one listener is added, LoadScene runs and the method returns true. Afterwards AddRange still queues both, BeginTreasureScene(null) skips _OnComplete in the same way, adds one listener, calls LoadScene, and true is returned. For a single reward with a callback A, both forms queue one reward, append A to _OnComplete, add the listener and load, and nothing is returned. Several purchase products pass null explicitly and the equipment page omits the argument altogether, so the null case is an ordinary one and the test for it stays.

No public signature moves, so callers compile and behave as before. A test worth having would call each of the three overloads with a callback and check that it runs exactly once after the animation completes, then repeat with null and check that nothing breaks. A second request made after the first has finished should run only its own callback, which pins the listener and callback handling across requests.

@@ -119,12 +119,7 @@
                 }
             }
 
-            if (onComplete != null)
-                Instance._OnComplete += onComplete;
-
-            // The listener removes itself when it runs, so each request fires it once.
-            Instance.LoadingFinish.AddListener(Instance.OnTreasureSceneLoadingFinish);
-            Instance.LoadScene();
+            Instance.BeginTreasureScene(onComplete);
 
 
             return true;
@@ -150,12 +145,7 @@
 
             // Rewards that are already built are queued as given, and no chest is opened here.
             Instance._treasureRewards.AddRange(reward);
-
-            if (onComplete != null)
-                Instance._OnComplete += onComplete;
-
-            Instance.LoadingFinish.AddListener(Instance.OnTreasureSceneLoadingFinish);
-            Instance.LoadScene();
+            Instance.BeginTreasureScene(onComplete);
             return true;
         }
 
@@ -178,12 +168,21 @@
             }
 
             Instance._treasureRewards.Add(reward);
-
+            Instance.BeginTreasureScene(onComplete);
+        }
+
+        /// <summary>
+        /// Shared last step of the OpenTreasure overloads. The rewards must already be queued in
+        /// _treasureRewards, because the animation can start before this method returns.
+        /// </summary>
+        protected void BeginTreasureScene(Action onComplete)
+        {
             if (onComplete != null)
-                Instance._OnComplete += onComplete;
-
-            Instance.LoadingFinish.AddListener(Instance.OnTreasureSceneLoadingFinish);
-            Instance.LoadScene();
+                _OnComplete += onComplete;
+
+            // The listener removes itself when it runs, so each request fires it once.
+            LoadingFinish.AddListener(OnTreasureSceneLoadingFinish);
+            LoadScene();
         }
 
         protected virtual void Awake()
